A repeat's speed-up is fixed at 5 ms per tick, so how long it takes to reach full speed depends entirely on the chosen periods. A repeat that starts at 1000 ms and should end at 50 ms needs well over a minute of holding. Callers should be able to state, when creating a repeat, how long the button must be held before it runs at its shortest period. A repeat that is stopped and started again should also begin at its starting period, not at the shortened one. Existing three-argument callers must keep today's speed-up.

Each tick currently takes 5 ms off the timer's period until it reaches the minimum. That ties the acceleration to the number of ticks and to the distance between the two periods. No caller can influence it, because the constructor accepts only the function, the starting period and the final period, and the step is a literal in the tick handler.

The arithmetic shows where this hurts. With a start of 100 and a stop of 10, the values ScrollControl passes, it takes 18 ticks to get down, and the periods waited add up to 1035 ms, which feels fine. With a start of 1000 and a stop of 50 it takes 190 ticks, and those periods add up to 100225 ms. After roughly three seconds of holding, the third tick has only brought the period to 985. A slow, deliberate first repeat therefore rules out any useful acceleration.

There is a second gap in the same mechanism. Stop only disables the timer, and Start only enables it, so the shortened period survives in between. If a repeat from 200 to 50 is stopped after ten ticks, its period is 150, and the next Start carries on from 150. For a button that is a new press beginning at the speed of the last one. It matters more once the ramp is expressed as held time, since held time only makes sense if each run has a clear beginning.

I considered simply making the step a parameter. It would be smaller, but it leaves the caller to solve for the step that gives a wanted duration, and the sum over shrinking periods is not something one does in one's head. A busy UI thread would also stretch the ramp, because late ticks would still count as one step each. Stating the duration directly is what a caller actually thinks about, so I measure the held time with a Stopwatch and derive the period from it.

The period then falls linearly from start to stop over the ramp time. For 1000 down to 50 over 3000 ms, a first tick at 1000 ms held gives a reduction of 950 * 1000 / 3000, which is 316 in integer arithmetic, so the next period is 684. A tick at 1684 ms gives a reduction of 533 and a period of 467. The first tick at or after 3000 ms gives exactly 50. Since held time only grows during a run, the period never lengthens within it. The product is computed as a long, so large periods and long ramps do not overflow before the division.

The existing three-argument constructor has to keep its behaviour, so it forwards to the new one with a ramp time of zero, and zero or less means the old 5 ms step. With 100 and 10 the periods are still 95, 90 and so on down to 10. I prefer this to inventing a default duration, which would change how existing scrolling feels without anyone asking for it. The guard that skips the calculation once the minimum is reached stays around both modes.

Start needs care because the constructor already enables the timer. ScrollControl constructs a repeat and also calls Start, so that call probably arrives while the timer is running. If Start always reset the run, a call in the middle of a hold would throw the acceleration away, where today it has no effect. I therefore return early when the timer is enabled, and only a Start from the stopped state restores the starting period and restarts the clock. The constructor starts the clock itself, as its run begins there.

Stop also halts the clock, so the measured time covers only the time the repeat is active. Start clears it anyway, but a running clock on a stopped repeat would be misleading. I use Reset followed by Start on the Stopwatch, which avoids relying on Restart in case the project targets an older framework. The starting period is remembered only after the timer has accepted it; if the timer rejects the value, the field keeps 100, the Forms timer's own default period, so a later Start does not raise a fresh exception.

One comment needs mending. The constructor says the period only ever shortens, which will now hold only within a run, since a restart lengthens it again. The clamp it describes still matters: it keeps the difference between the periods from going negative, and the interpolation depends on that. A stop period of 0 still ends up being handed to the timer in either mode, and I leave that as it is.

Tests should pin the three-argument sequence for 100 and 10, including that it settles on 10. They should check that a ramped repeat is at its final period on the first tick past the ramp time, that Stop followed by Start returns to the starting period, and that Start on a running repeat leaves the ramp alone. These need a message loop, and the timed checks should compare against bounds, because Forms timer ticks are coarse.

@@ -20,14 +20,40 @@
         int Minimum_Interval_in_ms = 10;
 
         /// <summary>
+        /// The period every run of repetitions begins with.
+        /// </summary>
+        int Starting_Interval_in_ms = 100;
+
+        /// <summary>
+        /// Held time after which the minimum period is reached; 0 or less shortens by a fixed step.
+        /// </summary>
+        int Ramp_Time_in_ms = 0;
+
+        /// <summary>
+        /// Measures how long the current run has lasted.
+        /// </summary>
+        System.Diagnostics.Stopwatch HeldTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="FunctionToRepeat"></param>
         /// <param name="Interval_in_ms_Start">Time to start repeating</param>
         /// <param name="Interval_in_ms_Stop">Time to have iterated the period down to</param>
-        public ButtonRepeat(System.Delegate FunctionToRepeat, int Interval_in_ms_Start, int Interval_in_ms_Stop) {
+        public ButtonRepeat(System.Delegate FunctionToRepeat, int Interval_in_ms_Start, int Interval_in_ms_Stop)
+            : this(FunctionToRepeat, Interval_in_ms_Start, Interval_in_ms_Stop, 0) {
+        }
+
+        /// <summary>
+        /// Constructor for a repeat that reaches its shortest period after a given held time
+        /// </summary>
+        /// <param name="FunctionToRepeat"></param>
+        /// <param name="Interval_in_ms_Start">Time to start repeating</param>
+        /// <param name="Interval_in_ms_Stop">Time to have iterated the period down to</param>
+        /// <param name="Ramp_in_ms">Held time until the shortest period; 0 or less takes 5 ms off per tick</param>
+        public ButtonRepeat(System.Delegate FunctionToRepeat, int Interval_in_ms_Start, int Interval_in_ms_Stop, int Ramp_in_ms) {
             try {
-                // Stop is clamped to Start, so the period only ever shortens.
+                // Stop is clamped to Start, so the period only ever shortens during a run.
                 if (Interval_in_ms_Stop > Interval_in_ms_Start) {
                     Interval_in_ms_Stop = Interval_in_ms_Start;
                 }
@@ -36,7 +62,10 @@
                 // Must be positive; the Forms timer rejects 0, and the exception reaches the
                 // message box below.
                 tim.Interval = Interval_in_ms_Start;
+                Starting_Interval_in_ms = Interval_in_ms_Start;
                 Minimum_Interval_in_ms = Interval_in_ms_Stop;
+                Ramp_Time_in_ms = Ramp_in_ms;
+                HeldTime.Start();
                 tim.Tick += new EventHandler(tim_Tick);
                 // Throws if the delegate is not a ButtonRepeatDelegate; the exception is caught
                 // and shown below.
@@ -54,15 +83,23 @@
             tim.Dispose();
         }
         /// <summary>
-        /// Begin the repetition.
+        /// Begin the repetition at the starting period. Does nothing while already repeating.
         /// </summary>
         public void Start() {
+            // The constructor has already begun the first run.
+            if (tim.Enabled) {
+                return;
+            }
+            tim.Interval = Starting_Interval_in_ms;
+            HeldTime.Reset();
+            HeldTime.Start();
             tim.Start();
         }
         /// <summary>
         /// Cease repeating.
         /// </summary>
         public void Stop() {
+            HeldTime.Stop();
             tim.Enabled = false;
             tim.Stop();
         }
@@ -73,13 +110,29 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tim_Tick(object sender, EventArgs e) {
-            // Shortens the period by 5 ms per tick; for example, going from 200 down to 50 takes
-            // 30 ticks.
             if (tim.Interval > Minimum_Interval_in_ms) {
-                tim.Interval = Math.Max(tim.Interval - 5, Minimum_Interval_in_ms);
+                tim.Interval = NextInterval();
             }
             // Runs on the UI thread, after the interval has changed.
             this.RepeatingFunction();
+        }
+
+        /// <summary>
+        /// The period to use after the current tick.
+        /// </summary>
+        private int NextInterval() {
+            if (Ramp_Time_in_ms <= 0) {
+                // Shortens the period by 5 ms per tick; for example, going from 200 down to 50
+                // takes 30 ticks.
+                return Math.Max(tim.Interval - 5, Minimum_Interval_in_ms);
+            }
+            long Held_in_ms = HeldTime.ElapsedMilliseconds;
+            if (Held_in_ms >= Ramp_Time_in_ms) {
+                return Minimum_Interval_in_ms;
+            }
+            // Linear in the held time, so late ticks do not stretch the ramp.
+            long Reduction_in_ms = (long)(Starting_Interval_in_ms - Minimum_Interval_in_ms) * Held_in_ms / Ramp_Time_in_ms;
+            return Starting_Interval_in_ms - (int)Reduction_in_ms;
         }
 
         public void Dispose() {
